The rule tests for the add-in cover each decision only at a few points. The 64-cell live limit is checked at 64 and at 65 only, and only with rectangle writes on and no ambiguity. The shifting-checkpoint rule is tested one input at a time, never in combination. The busy-HRESULT matrix leaves two of its corners out. The escaping test's name promises "escaped once", but no case checks that. I want these rules pinned across their full ranges, so that a threshold moving or a flag combination cancelling out fails here and not in a live workbook.

The theory for `EditClassifier.Classify` has three rows about cell counts. A single cell goes live even when ambiguous and with rectangle writes off, while 64 cells go live and 65 cells give a shifting checkpoint scoped to sheet 2, both with `AllowRectangularValueWrites` on and `AmbiguousWithStructural` off. There are also two rows at 2 cells. One is ambiguous, the other has rectangle writes off, and both become a shifting checkpoint. That checks the limit only at its two ends. A comparison that stops earlier inside the range, for example one that sends 32 cells to a checkpoint, would still pass every row. So would a check that wraps or saturates above 65. Ambiguity and rectangle writes being off are tested only at 2 cells, so nothing says they still force a checkpoint at the top of the live range.

I handle the classifier in three ways. First, I add two rows to the existing theory at 64 cells: one ambiguous with rectangle writes on, and one unambiguous with rectangle writes off. Both must give `(EditPath.ShiftingCheckpoint, true, 2)`, like the 2-cell rows. Second, I add a small theory that runs counts 1, 2, 32, 63 and 64 through the clean setup and expects `(EditPath.LiveCellOp, false, null)`. Third, I add a mirror theory for 65, 66, 128 and 4096 that expects a shifting checkpoint scoped to the sheet. In the new theories I cast the scope literal to `int?`, so the expected tuple has the same element types as the tuple the existing test builds from its `int? scope` parameter.

I considered widening the big row table instead, but it already has fourteen columns and the row pattern is hard to read. Counts that differ only in `cells` read more clearly as a one-parameter theory, and the test names then state the rule themselves. The big theory keeps the cases where several inputs interact. I also update its comment, because it currently says only that two cells become a checkpoint when ambiguous or when rectangle writes are off. It now has to say that the same holds at the full 64 cells.

For the sharper rows, take 64 cells with `ambiguous` true and `allowRect` true. Today's table only ever sees 64 cells with `ambiguous` false, which expects `LiveCellOp`. The new row expects `(ShiftingCheckpoint, true, 2)`. That is the same answer as the existing 2-cell ambiguous row, so it follows from the rule as the comment states it. A classifier that checked ambiguity only for small rectangles would fail this row.

`CommitFlags.RequiresShiftingCheckpoint` has six rows: all-false, and each of the five inputs set alone. The comment says any one input is enough, but nothing checks that two inputs together still give true. A careless XOR, or an `unsaved && !path3` style special case, would pass all six rows. I add a `[Fact]` that walks all 32 combinations of the five booleans through a bit mask and expects true exactly when the mask is non-zero. The mask runs from 0 to 31, so mask 0 is the all-false row and 31 is everything set. A loop keeps this to a few lines, where 32 InlineData rows would mostly repeat each other. If an assertion fails, the xUnit message shows the expected and actual booleans. That is coarser than per-row output, but each combination is cheap to reproduce by hand.

For `ComApplyErrorClassifier.IsTransientEditBusy`, the rows cover 0x800AC472 when not busy, 0x800A03EC both busy and not busy, and 0x80004005 when busy. Two corners are missing. The comment says 0x800AC472 is transient "even when Excel is not busy", which implies it is also transient when busy, but no row checks that. 0x80004005 is checked only while busy, so a bug that treats it as transient only when not busy would slip through. I add `(0x800AC472, true, true)` and `(0x80004005, false, false)`, which completes the matrix for the three codes. I reword the comment so each code is described for both states of the flag.

The escaper test is named "escaped once", yet its three rows never feed it text that already starts with an apostrophe. The rule in the comment is that only text beginning with "=" gets a single leading apostrophe. Under that rule, "'=A1" in General format must come back unchanged, because it begins with an apostrophe and not with "=". An implementation that searched for "=" anywhere near the start, or that prefixed unconditionally, would turn it into "''=A1". I also add a lone "=" and a longer "=SUM(A1:A2)", both in General and both expecting the single-apostrophe prefix. This shows the check looks only at the first character and not at whether the formula is well formed. Finally I add "A=1" under "@", so the untouched case is pinned for both formats.

As an example under the current lines, "'=A1" with "General" is not exercised at all, so nothing constrains it. Under the new rows it must equal "'=A1", so escaping an already-escaped value would fail. "=" with "General" must give "'=".

I do not touch the file header, the `CommitFlags.IsPureCellCommitAllowed` theory or the existing rows. The header already describes what each rule covers. The pure-commit theory already enumerates all four combinations of its two flags. No existing assertion is loosened and no expected value changes. Every new expectation is either stated in a comment or follows directly from a row that already exists.

One edge I decided against asserting is the precedence when sheet membership and shifted coordinates are both set. The test name says "broadest matching path", and membership probably wins with a null scope. But no existing row or comment fixes that, so pinning it would mean guessing the rule instead of documenting it. The counts above 65 rest on the comment's "65 force a shifting checkpoint". The classifier probably compares against a single limit, so 4096 should behave like 65, and that is exactly what the new theory is meant to guard against drifting.

@@ -19,6 +19,8 @@
     [InlineData(2, false, false, false, false, 1, true, true, true, false, true, EditPath.LiveCellOp, false, null)]
     [InlineData(2, false, false, false, false, 64, false, false, false, true, false, EditPath.LiveCellOp, false, null)]
     [InlineData(2, false, false, false, false, 65, false, false, false, true, false, EditPath.ShiftingCheckpoint, true, 2)]
+    [InlineData(2, false, false, false, false, 64, true, false, false, true, false, EditPath.ShiftingCheckpoint, true, 2)]
+    [InlineData(2, false, false, false, false, 64, false, false, false, false, false, EditPath.ShiftingCheckpoint, true, 2)]
     [InlineData(2, false, false, false, false, 2, true, false, false, true, false, EditPath.ShiftingCheckpoint, true, 2)]
     [InlineData(2, false, false, false, false, 2, false, false, false, false, false, EditPath.ShiftingCheckpoint, true, 2)]
     [InlineData(3, false, false, false, false, 0, false, true, true, false, true, EditPath.ShiftingCheckpoint, true, 3)]
@@ -32,7 +34,8 @@
         // scope, and shifted coordinates or spill/table changes give one scoped to the sheet. A
         // single cell goes live even when ambiguous and with rectangle writes off. Up to 64 cells
         // go live, but 65 force a shifting checkpoint. Two cells become a checkpoint if ambiguous
-        // or if rectangle writes are off. With no cells, value-dirty plus non-shifting dirt is a
+        // or if rectangle writes are off, and so do the full 64 cells under either condition.
+        // With no cells, value-dirty plus non-shifting dirt is a
         // shifting checkpoint when path 3 is unsafe and a non-shifting checkpoint otherwise.
         // Value-dirty alone gives `None`.
         var o = new EditObservation(sheet, membership, tabs, shifted, spill, cells, ambiguous, valueDirty, nonShifting);
@@ -41,6 +44,36 @@
         // The result is compared as a whole tuple, so the path, the shift flag and the scope must
         // all match.
         Assert.Equal((path, shifts, scope), EditClassifier.Classify(o, options));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(32)]
+    [InlineData(63)]
+    [InlineData(64)]
+    public void Unambiguous_rectangles_up_to_64_cells_stay_live(int cells)
+    {
+        // Counts inside the live range, not just its two ends, so a limit that drifts inside the
+        // range is caught here.
+        var o = new EditObservation(2, false, false, false, false, cells, false, false, false);
+        var options = new ClassifierOptions { AllowRectangularValueWrites = true, Path3UnsafeForValues = false };
+
+        Assert.Equal((EditPath.LiveCellOp, false, (int?)null), EditClassifier.Classify(o, options));
+    }
+
+    [Theory]
+    [InlineData(65)]
+    [InlineData(66)]
+    [InlineData(128)]
+    [InlineData(4096)]
+    public void Rectangles_past_64_cells_become_a_checkpoint_scoped_to_the_sheet(int cells)
+    {
+        // Every count above the limit, however large, gives the same scoped shifting checkpoint.
+        var o = new EditObservation(2, false, false, false, false, cells, false, false, false);
+        var options = new ClassifierOptions { AllowRectangularValueWrites = true, Path3UnsafeForValues = false };
+
+        Assert.Equal((EditPath.ShiftingCheckpoint, true, (int?)2), EditClassifier.Classify(o, options));
     }
 
     [Theory]
@@ -72,15 +105,33 @@
         Assert.Equal(shifting, CommitFlags.RequiresShiftingCheckpoint(path3, untracked, unsaved, tabs, retry));
     }
 
+    [Fact]
+    public void Shifting_checkpoint_is_required_for_every_combination_with_at_least_one_input_set()
+    {
+        // Walks all 32 combinations of the five inputs. The rows above set one input at a time;
+        // here no combination of them may cancel out, and only the empty mask avoids a checkpoint.
+        for (var mask = 0; mask < 32; mask++)
+        {
+            var path3 = (mask & 1) != 0;
+            var untracked = (mask & 2) != 0;
+            var unsaved = (mask & 4) != 0;
+            var tabs = (mask & 8) != 0;
+            var retry = (mask & 16) != 0;
+            Assert.Equal(mask != 0, CommitFlags.RequiresShiftingCheckpoint(path3, untracked, unsaved, tabs, retry));
+        }
+    }
+
     [Theory]
     [InlineData(unchecked((int)0x800AC472), false, true)]
+    [InlineData(unchecked((int)0x800AC472), true, true)]
     [InlineData(unchecked((int)0x800A03EC), true, true)]
     [InlineData(unchecked((int)0x800A03EC), false, false)]
     [InlineData(unchecked((int)0x80004005), true, false)]
+    [InlineData(unchecked((int)0x80004005), false, false)]
     public void Busy_hresults_are_transient_and_1004_only_while_Excel_is_busy(int hresult, bool busy, bool transient)
     {
-        // 0x800AC472 is transient even when Excel is not busy. 0x800A03EC is transient only with
-        // the busy flag set. 0x80004005 is never transient, even while busy.
+        // 0x800AC472 is transient whether or not Excel is busy. 0x800A03EC is transient only with
+        // the busy flag set. 0x80004005 is never transient, busy or not.
         Assert.Equal(transient, ComApplyErrorClassifier.IsTransientEditBusy(hresult, busy));
     }
 
@@ -88,11 +139,16 @@
     [InlineData("=A1", "General", "'=A1")]
     [InlineData("=A1", "@", "=A1")]
     [InlineData("A=1", "General", "A=1")]
+    [InlineData("A=1", "@", "A=1")]
+    [InlineData("=", "General", "'=")]
+    [InlineData("=SUM(A1:A2)", "General", "'=SUM(A1:A2)")]
+    [InlineData("'=A1", "General", "'=A1")]
     public void Text_that_looks_like_a_formula_is_escaped_once_unless_the_cell_is_text_formatted(
         string text, string format, string written)
     {
-        // Only text beginning with "=" in a non-text format gets a single leading apostrophe. In a
-        // "@" formatted cell it is written unchanged, and "A=1" is never touched.
+        // Only text beginning with "=" in a non-text format gets a single leading apostrophe, a
+        // lone "=" included. In a "@" formatted cell it is written unchanged, "A=1" is never
+        // touched in either format, and text already starting with an apostrophe is not escaped again.
         Assert.Equal(written, CellTextEscaper.FormatStringForValue2(text, format));
     }
 }
